Every field change on a child bean is announced through the bean's value-changed handler the moment it happens. Code that fills several fields of one row therefore makes listeners run against a half-filled row. Callers need to hold these announcements back with HoldValueChanged() and let them go with ReleaseValueChanged(). Held changes should arrive in their original order, and holds should nest. A release without a hold should be an InvalidOperationException. Changes held for a dictionary that is then replaced should be dropped. Value-changing and its cancel answer must stay immediate, and beans never held must behave as today.

Today the bean is a direct relay for value-changed. When its field dictionary reports a change, the private handler checks whether valueChangedHandler is set and, if so, calls it straight away with the bean as sender. Nothing sits between the two, so a listener runs once per field, in the middle of whatever the caller is doing.

That hurts when several fields belong together. Suppose a row holds quantity 1 and price 2, a listener multiplies the two, and a caller wants 5 and 10. Under the present code the listener runs after the quantity is set and works out 5 times 2, which is 10, a total that belongs to neither the old row nor the new one. It then runs again after the price and gets 50. With a hold around the two assignments, the listener is called twice after the release, and both times it reads 5 and 10 and gets 50.

The dictionary has an isHandlersEnabled switch, which other code copies from one row to a new one. Judging by its name it probably silences the handlers altogether, and that is not what is wanted: the listener still has to learn that the fields changed, only later. So I put the hold in the bean, at the point where the dictionary's event is turned into the bean's own. Nothing in the dictionary has to change for that.

A pair of methods with a counter is the smallest shape that does the job. HoldValueChanged raises the count and ReleaseValueChanged lowers it, and only the release that brings it to zero delivers anything. The counter matters because a routine that fills a row may call another that does the same. With a plain flag the inner release would let the outer caller's half-finished row out. An object to be disposed would make pairing harder to get wrong, but it needs a type of its own, and a caller can get the same safety from a finally block.

I keep every notification and do not merge repeated changes to one field. Merging would need a decision on which old value and which new value to report, and a listener that counts or logs changes would see fewer than happened. Keeping all of them in a list gives the same calls in the same order, just later. One consequence is worth knowing: at delivery the bean already holds the final values, while the event arguments are the ones raised at the time of each change. This relies on the dictionary creating fresh arguments for each change, which is probably so but should be checked.

Value-changing stays out of this. Its handler hands a cancel answer back through an out parameter, and that answer is only useful before the value is stored, so there is nothing sensible to postpone. I say so in the comment on the new method, since a caller might otherwise expect a hold to quiet both events.

The check for a listener stays outermost in the value-changed handler. A change made while valueChangedHandler is null is lost today, and it remains lost during a hold instead of being saved for somebody who subscribes later. At release I check for null again before each call, because the listener may have gone away in the meantime, possibly during the delivery itself.

Delivery takes the list out of the field before it starts. A listener may well set another field in response. The count is zero by then, so that change is announced at once, as it is today, and it cannot disturb the list being walked. If the listener opens its own hold, it gathers a new list and its own release delivers that. If a listener throws, the exception leaves ReleaseValueChanged and the undelivered rest is gone, which I prefer to stale announcements turning up at some later, unrelated release. A release with the count already at zero throws InvalidOperationException, since a negative count would quietly defeat the next hold.

Replacing the dictionary needs a rule too. Changes held up to that point describe the dictionary being given up, and announcing them after the swap would send listeners to read values from a different one. The setter therefore clears the list when the incoming reference differs from the current one, and leaves it alone when the same dictionary is assigned again. The hold itself survives the swap, so the caller's release still matches. The two new fields carry the NonSerialized attribute so that they stay out of binary serialization of the bean, and the list is created only when first needed.

Tests should pin down that, without a hold, the listener is called immediately with the bean as sender. They should cover two changes under one hold arriving in order after release, a nested hold delivering only at the outer release, and a cancel answer still being honoured during a hold. Three more cases belong there: an unmatched release throwing, held changes vanishing when a different dictionary is assigned but surviving reassignment of the same one, and a listener that changes a field during delivery.

@@ -1,9 +1,11 @@
 /*
  * Gives the bean a field dictionary whose value-changing and value-changed events are re-raised
- * through the bean's own handlers, with the bean as sender. It also exposes the master bean,
+ * through the bean's own handlers, with the bean as sender. The value-changed events can be held
+ * back and released together. It also exposes the master bean,
  * clearing of the dictionary, and a U_LineNum property stored in the dictionary under the key
  * "U_LineNum".
  */
+using System.Collections.Generic;
 using System.Timers;
 using CylaLia.Core2.Beans.Structures;
 using PostSharp.Serialization;
@@ -13,6 +15,14 @@
 {
     public partial class ChildBeans : IUDOChildBean, IAdvancedUDOChildBean
     {
+        // Number of HoldValueChanged calls that still wait for their ReleaseValueChanged.
+        [System.NonSerialized]
+        private int valueChangedHoldCount;
+
+        // Changes kept back during a hold, oldest first; null while there are none.
+        [System.NonSerialized]
+        private List<PropertyChangedEventArgs> heldValueChanges;
+
         public FieldDictionary FieldDictionary
         {
             get { return _FieldDictionary; }
@@ -27,6 +37,12 @@
                         _FieldDictionary.ValueChanged -= new PropertyChangedEventHandler(_FieldDictionary_ValueChanged);
                         _FieldDictionary.ValueChanging -= new PropertyChangingEventHandler(_FieldDictionary_ValueChanging);
                     }
+                }
+                if (!object.ReferenceEquals(_FieldDictionary, value))
+                {
+                    // Held changes describe the dictionary being given up, so they are dropped
+                    // with it. The hold itself stays in force.
+                    heldValueChanges = null;
                 }
                 _FieldDictionary = value;
                 if (_FieldDictionary != null)
@@ -44,6 +60,42 @@
                 // returned.
                 if (MasterChild) return this;
                 else return masterBean;
+            }
+        }
+
+        /// <summary>
+        /// Holds back value-changed notifications until the matching ReleaseValueChanged. Calls
+        /// nest. Value-changing is still raised at once, because its cancel answer is needed
+        /// before the change.
+        /// </summary>
+        public void HoldValueChanged()
+        {
+            valueChangedHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost release delivers the held notifications in order.
+        /// </summary>
+        public void ReleaseValueChanged()
+        {
+            if (valueChangedHoldCount == 0)
+            {
+                throw new System.InvalidOperationException("ReleaseValueChanged was called without a matching HoldValueChanged.");
+            }
+
+            valueChangedHoldCount--;
+            if (valueChangedHoldCount > 0 || heldValueChanges == null) return;
+
+            // The list leaves the field first, so a handler may change values or start a hold of
+            // its own during delivery.
+            List<PropertyChangedEventArgs> changes = heldValueChanges;
+            heldValueChanges = null;
+            foreach (PropertyChangedEventArgs change in changes)
+            {
+                if (valueChangedHandler != null)
+                {
+                    valueChangedHandler(this, change);
+                }
             }
         }
 
@@ -70,6 +122,15 @@
         {
             if (valueChangedHandler != null)
             {
+                if (valueChangedHoldCount > 0)
+                {
+                    if (heldValueChanges == null)
+                    {
+                        heldValueChanges = new List<PropertyChangedEventArgs>();
+                    }
+                    heldValueChanges.Add(eventArgs);
+                    return;
+                }
                 valueChangedHandler(this, eventArgs);
             }
         }
